When data rows are parsed, blank rows such as trailing empty lines are handed to the item producer like any other, so every producer must recognise them itself. Callers should be able to ask for blank rows to be left out, with reported row numbers and present behaviour otherwise unchanged.

At present every row after the definition row goes to producer.Produce, and the comment above GetRange says so outright: blank, redundant and calibration rows are all left to the producer. For redundant and calibration rows that makes sense, because recognising them probably takes knowledge of the format's columns. A blank row needs no such knowledge, yet each producer has to guard against it or risk trying to read values from empty cells.

I make this a choice fixed when the parser is created, as an optional skipBlankRows argument on FromIFormat that is false unless given. Measurements calls Parser.FromIFormat(format) with one argument and goes straight on to GetMeasurement, so that call compiles as it stands and still passes every row on. Putting the switch on GetMeasurement would probably mean changing IParser as well. Always dropping blank rows would take away a decision that producers hold today, and one of them may want to see such rows.

A row counts as blank when all its cells are null, empty or whitespace, which also covers a row with no cells. A line holding only separators probably arrives as a list of empty strings, so checking the cells matters more than checking the count. I test for blankness inside the loop instead of filtering dataRows beforehand, because filtering would shift the number of every later row. The counter has to advance for a skipped row too, and I say so beside it.

Take a definition row at 4, a row of "" and " " at index 5, and a filled row at index 6. Today the producer is called with number 6 for the blank row and 7 for the filled one. With the option on it is called once, with number 7; with it off, both calls remain. A test should pin down those numbers in both modes, and also that a row with a single non-blank cell still reaches the producer when skipping is on.

@@ -9,20 +9,23 @@
     internal sealed class Parser : IParser
     {
         private readonly IFormat format;
+        private readonly bool skipBlankRows;
 
-        private Parser(IFormat format)
+        private Parser(IFormat format, bool skipBlankRows)
         {
             this.format = ValidationUtil.RequireNonNull(format);
+            this.skipBlankRows = skipBlankRows;
         }
 
         /// <summary>
         /// Create a parser for a format.
         /// </summary>
         /// <param name="format"></param>
+        /// <param name="skipBlankRows">True to keep rows without any content from the producer.</param>
         /// <returns></returns>
-        public static IParser FromIFormat(IFormat format)
+        public static IParser FromIFormat(IFormat format, bool skipBlankRows = false)
         {
-            return new Parser(format);
+            return new Parser(format, skipBlankRows);
         }
 
         /// <summary>
@@ -42,8 +45,9 @@
             IMeasurementBuilder<T> builder = Measurements.NewMeasurementBuilder<T>();
             List<List<string>> fileData = format.File();
             int firstDataRowIndex = format.DataDefinitionRowIndex() + 1;
-            // Everything after the definition row is treated as data, including any blank,
-            // redundant or calibration rows found there; skipping them is left to the producer.
+            // Everything after the definition row is treated as data, including any redundant or
+            // calibration rows found there; skipping them is left to the producer. So are blank
+            // rows, unless this parser was created to skip them.
             List<List<string>> dataRows = fileData.GetRange(firstDataRowIndex, fileData.Count - firstDataRowIndex);
 
             producer.Init(format.HeaderColumnIndexes(), format.LELLevel());
@@ -54,10 +58,12 @@
                 T item;
                 // The number passed is the zero-based file index plus one. Example: definition row
                 // at 4 gives first data row 5 and number 6.
-                if (producer.Produce(rowNumber + firstDataRowIndex, row, out item))
+                bool skipped = skipBlankRows && row.TrueForAll(string.IsNullOrWhiteSpace);
+                if (!skipped && producer.Produce(rowNumber + firstDataRowIndex, row, out item))
                 {
                     builder.AddItem(item);
                 }
+                // Skipped rows count too, so the number keeps matching the position in the file.
                 rowNumber++;
             }
 
